When the loca checker scene starts, the on-screen panel already says "Current Language:" with the first entry of the language list and "Current string:" with the first string ID. Nothing has actually been applied yet. The text meshes keep whatever language the provider loaded on its own and whatever text they were set up with. Only after the first button press does the screen match the labels. So the first language/string pair, which is the first thing a tester checks, can be judged against the wrong content.

The checker should apply the selected language and string as soon as it starts. If there are no languages or no string IDs, it should start without throwing.

The checker keeps two indices, `langIndex` and `stringIndex`. Both are set to 0 in `Awake`, together with the list of string IDs from `LocaStringProvider.GetStringIDs()`. `OnGUI` draws two labels from those indices and four buttons that step them. The real work happens only when an index differs from the value it had at the start of the `OnGUI` call. A language change calls `LocaStringProvider.ReloadLanguage(languageArray[langIndex])` and then `Initialize(stringIDs[stringIndex])` on every selector. A string change only re-initializes the selectors.

That is the cause. Nothing reloads a language or initializes a selector until an index changes, and at startup none has. The labels describe a state that has not been produced. Take `languageArray` = {English, German} on a machine where the provider loaded some other language by default. The first frame shows "Current Language: English" and "Current string:" followed by `stringIDs[0]`. The selectors, though, show their own initial text in the provider's default language. Pressing ">>" and then "<<" on the language row is one way today to get English and `stringIDs[0]` onto the meshes. With the fix, that same startup reloads English and initializes every selector with `stringIDs[0]` before the first frame is drawn, so the panel and the meshes agree from the start.

I want the initial sync in `Start`, not at the end of `Awake`. The selectors are other components, and their own `Awake` may not have run when ours does. Calling `Initialize` on them from our `Awake` could hit them half set up. `Start` runs after every `Awake` in the scene, so the selectors are ready by then, and the provider has probably finished its own setup too. `Awake` stays as it is, so the string IDs and the indices are still in place before `Start` reads them.

The reload and the foreach over `m_textMeshContentSelector` already appear in two places in `OnGUI`, and `Start` would be a third. I'll move them into two small private methods. `ReloadCurrentLanguage` reloads `languageArray[langIndex]`, and `RefreshTextMeshes` initializes every selector with `stringIDs[stringIndex]`. The language branch in `OnGUI` calls both, the string branch calls only the second, and `Start` calls both. That keeps the order of the present language branch: reload first, then re-initialize. The wrap-around of the indices stays where it is, in front of those calls, so the methods always see an index inside the arrays.

Another option is to set the indices to -1 in `Awake` so the first `OnGUI` call sees a "change". That would break the labels, which index the arrays before the change checks run. It would also tie the startup behaviour to the GUI event loop instead of the component lifecycle. An explicit call in `Start` is clearer.

There is one edge case I have to handle deliberately. Today an empty `languageArray` or an empty ID list fails only inside `OnGUI`, and only once the GUI is drawn. The checker is also created from code in a test, where the arrays may well be empty and OnGUI may never run. A `Start` that indexes straight into those arrays would turn that harmless setup into an exception at startup. So `Start` returns early when either array is empty, and the checker then behaves as it does today. I won't add anything to `OnGUI`; its behaviour stays as it is.

Nothing in `OnGUI` changes from the user's side: the same buttons, the same labels, the same wrap rules, and the same calls to `ReloadLanguage` and `Initialize` on each press. The only visible difference is at startup. `ReloadLanguage` is now called once for `languageArray[0]`, and every selector gets `Initialize(stringIDs[0])`. The class summary still describes the tool correctly, so no comment needs mending.

A test should pin down the startup state. Give the checker a language list and at least one selector. After `Start`, the provider should have the first language loaded and the selector should have been initialized with the first string ID, without any button being pressed. A second case should create the checker with an empty language list and check that `Start` throws nothing. Stepping the language once should still reload the new language and re-initialize the selectors with the same string ID as before.

@@ -21,6 +21,19 @@
         stringIDs = LocaStringProvider.GetStringIDs();
         stringIndex = 0;
         langIndex = 0;
+    }
+
+    void Start()
+    {
+        // Apply the selection shown in the GUI right away, so the first language and string
+        // are checked against the real content instead of whatever was loaded before.
+        if (languageArray.Length == 0 || stringIDs.Length == 0)
+        {
+            return;
+        }
+
+        ReloadCurrentLanguage();
+        RefreshTextMeshes();
     }
 
 
@@ -60,12 +73,8 @@
                 langIndex = languageArray.Length - 1;
             }
 
-            LocaStringProvider.ReloadLanguage(languageArray[langIndex]);
-
-            foreach (TextMeshContentSelector testObject in m_textMeshContentSelector)
-            {
-                testObject.Initialize(stringIDs[stringIndex]);
-            }
+            ReloadCurrentLanguage();
+            RefreshTextMeshes();
         }
 
         if (curStringIndex != stringIndex)
@@ -79,10 +88,20 @@
                 stringIndex = stringIDs.Length - 1;
             }
 
-            foreach (TextMeshContentSelector testObject in m_textMeshContentSelector)
-            {
-                testObject.Initialize(stringIDs[stringIndex]);
-            }
+            RefreshTextMeshes();
+        }
+    }
+
+    private void ReloadCurrentLanguage()
+    {
+        LocaStringProvider.ReloadLanguage(languageArray[langIndex]);
+    }
+
+    private void RefreshTextMeshes()
+    {
+        foreach (TextMeshContentSelector testObject in m_textMeshContentSelector)
+        {
+            testObject.Initialize(stringIDs[stringIndex]);
         }
     }
 }
